The layer nodes that only report a property (plot style, hidden, locked, plottable, reconciled, used, transparency) currently take write access to the drawing to do it. Each one upgrades the layer table and opens the layer's record for write just to look at a single value. Asking a question about a layer should not touch the drawing as though it were being changed. These nodes should need read access only, and should do so consistently. Every value they return today must stay the same, including the results for a null layer or a name the drawing lacks.

The seven getters, GetPlotStyle, IsHidden, IsLocked, IsPlottable, IsReconciled, IsUsed and GetTransparency, all have the same shape. They open a DocumentContext, fetch the layer table for read, check that it has the layer's name, call UpgradeOpen on the table, fetch the record with OpenMode.ForWrite, copy one property into a local and call DowngradeOpen. Nothing in any of those bodies assigns to the table or the record, so the write access buys nothing.

It does have a cost, though. In AutoCAD, opening an object for write announces an intention to modify it: it can conflict with another holder of the same object, and it probably makes the database do bookkeeping for undo and change notification. Dynamo graphs tend to run such nodes over whole lists of layers, and may run them again whenever an input changes. A graph that only inspects layers should not go through the modification path once per layer and per property.

The cause looks like repetition. The upgrade, open for write and downgrade sequence is right where a record is being changed, and the getters carry the same sequence with only the innermost statement turned round. The comment in ByNameColor even states it as a rule that every method in the class repeats the pairing. So I want to fix the access mode and also remove the reason it can drift, which is seven separate copies of the lookup.

The smallest option is to change ForWrite to ForRead in each getter and drop the two upgrade and downgrade calls. That works, but it leaves seven long copies of the same lookup, and the next getter someone adds would be pasted from whichever neighbour is closest, quite possibly a setter. I prefer one private generic method, ReadRecord, which opens the table and the record for read, hands the record to a small function, and returns a fallback when the lookup finds nothing.

I also consider having the shared method return the record itself and letting each getter read from it. That is worse, because the record is obtained through the context's transaction, and the context is disposed when the using block ends. A record that escapes that block is probably not safe to read. Passing a Func into the method means the property is read while the context is alive, and only a plain bool, string or double comes out.

Returning from inside the using block is fine in C#: the return expression is evaluated first, then the context is disposed, then the caller gets the value. The present getters store the value in a local, leave the block and return the local, so the order of reading and disposing is the same. The fallback return sits after the block and is reached only when the table lacks the name or an object is not of the expected type.

The fallbacks have to match what the locals start with today. GetPlotStyle starts from an empty string, the five boolean getters start from false, and GetTransparency starts from 0. I pass exactly those values. The null checks at the top of each getter stay where they are, because GetPlotStyle returns null for a null layer but an empty string for a missing one, and folding the null case into the shared method would blur that difference.

Take a layer that exists and is locked. Under the present lines IsLocked upgrades the table, opens the record for write, reads true, downgrades the table and returns true. Under the new lines the table and the record are both opened with ForRead, the function reads true, and true is returned. If the layer's name is no longer in the table, the present code leaves locked at false and the new code returns the fallback false.

GetTransparency needs the most care because it does arithmetic. The present expression is integer division that is then widened to double: alpha 127 gives 128 * 100 / 255, which is 50, and alpha 178 gives 77 * 100 / 255, which is 30 rather than 30.196. In the new function the same integer expression is evaluated before it converts to the double return type, so both inputs still give 50 and 30. I state the type argument as double explicitly, so that this conversion does not hang on type inference.

The by-alpha condition keeps its meaning too. Today a transparency that is not by alpha skips the assignment and leaves 0; in the new function that case returns 0 directly. One small difference exists in theory: GetTransparency casts the record with as and dereferences it unchecked, whereas the shared method uses a type pattern and would fall back to 0. A layer table should only ever hold layer records, so I do not expect anybody to meet that case.

The methods that change a record must keep the upgrade and the write mode, and I leave them alone. Internal is worth a separate thought, since it hands a raw record to other code. Whether its callers depend on the write mode still has to be checked, so it is not part of this work. ByNameColor is called from the Civil alignment nodes with a layer name and a null colour, and nothing about its behaviour changes here.

Two comments become untrue and have to follow. The file header says each method opens the record for write and either reads or sets a property, so it should now describe getters and the other methods separately. The remark in ByNameColor about every method repeating the pairing should be narrowed to the methods that change a record, plus Internal. Left alone, those two remarks would invite somebody to put the write access back.

The new method is private, so it should not appear as a node in the Dynamo library, and it needs no visibility attribute. Func comes from System, which the file already imports for Exception, and the ABL alias already names the record type, so no new import is needed. The public signatures of the getters are untouched, which means saved graphs should keep resolving to the same nodes.

A test would have to run inside AutoCAD against a real drawing. It should set each property to a value other than the fallback, then check that the matching getter returns it, with transparency checked at alpha 127, 178, 0 and 255 and once with a setting that is not by alpha. It should check the null layer and the missing name for every getter, above all the null and empty string pair in GetPlotStyle. To pin down the actual purpose, it should subscribe to the database's event for objects opened for modification and assert that none of the getters raises it for the layer table or the record.

@@ -1,9 +1,10 @@
 /*
  * Dynamo nodes that read and change one property at a time on layers of the current AutoCAD
  * drawing. Each method opens a DocumentContext on the current document's database and reads the
- * layer table through its transaction. If the table holds the layer's name, the method upgrades
- * the table, opens that layer's record for write, reads or sets one property, then downgrades the
- * table. A null layer, or a name the table lacks, gives a default result: null, false, 0 or an
+ * layer table through its transaction. If the table holds the layer's name, a getter opens that
+ * layer's record for read and returns one property, while the other methods upgrade the table,
+ * open the record for write, then downgrade the table.
+ * A null layer, or a name the table lacks, gives a default result: null, false, 0 or an
  * empty string for getters, and the unchanged or null layer for setters. Setters return their
  * input layer so calls can be chained.
  */
@@ -38,7 +39,7 @@
         if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(name))
         {
           // The table is upgraded around the record access and downgraded afterwards. Every method
-          // in this class repeats this pairing.
+          // in this class that changes a record, and Internal, repeats this pairing.
           layerTable.UpgradeOpen();
           if (docContext.Transaction.GetObject(layerTable[name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
           {
@@ -69,24 +70,28 @@
       // below, so callers can tell the two cases apart.
       if (layer == null) return null;
 
-      string plotStyle = "";
+      // Whatever plot style name the record holds is returned as is.
+      return ReadRecord(layer, "", record => record.PlotStyleName);
+    }
+
+    /// <summary>
+    /// Reads one value from a layer's record, with the layer table and the record opened for read
+    /// only. The read function runs while the context is still open.
+    /// </summary>
+    private static T ReadRecord<T>(Layer layer, T fallback, Func<ABL, T> read)
+    {
       using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
       {
         // The table lookup is by name only. A Layer object whose name no longer exists in the
-        // drawing falls through to the empty result.
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            // Whatever plot style name the record holds is returned as is.
-            plotStyle = record.PlotStyleName;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-
-      return plotStyle;
+        // drawing falls through to the fallback.
+        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable.Has(layer.Name)
+            && docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is ABL record)
+        {
+          return read(record);
+        }
+      }
+
+      return fallback;
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
@@ -211,21 +216,7 @@
       if (layer == null) return false;
 
       // Stays false when the layer is not found, which reads the same as a visible layer.
-      bool hidden = false;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable
-            && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            hidden = record.IsHidden;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return hidden;
+      return ReadRecord(layer, false, record => record.IsHidden);
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
@@ -261,20 +252,7 @@
       if (layer == null) return false;
 
       // Stays false when the layer is not found, so a missing layer looks unlocked.
-      bool locked = false;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            locked = record.IsLocked;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return locked;
+      return ReadRecord(layer, false, record => record.IsLocked);
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
@@ -314,20 +292,7 @@
       if (layer == null) return false;
 
       // Stays false when the layer is not found, so a missing layer looks non-plottable.
-      bool plottable = false;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            plottable = record.IsPlottable;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return plottable;
+      return ReadRecord(layer, false, record => record.IsPlottable);
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
@@ -367,20 +332,7 @@
       if (layer == null) return false;
 
       // Stays false when the layer is not found.
-      bool reconciled = false;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            reconciled = record.IsReconciled;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return reconciled;
+      return ReadRecord(layer, false, record => record.IsReconciled);
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
@@ -413,20 +365,7 @@
       if (layer == null) return false;
 
       // Reports the record's IsUsed flag as stored, and false for a missing layer.
-      bool used = false;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        if (docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable && layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          if (docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record)
-          {
-            used = record.IsUsed;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return used;
+      return ReadRecord(layer, false, record => record.IsUsed);
     }
 
 
@@ -436,27 +375,17 @@
       // Returns 0 for a null layer, which is the same value as a fully opaque layer.
       if (layer == null) return 0;
 
-      double transparency = 0;
-      using (var docContext = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(Document.Current.AcDocument.Database))
-      {
-        Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = docContext.Transaction.GetObject(docContext.Database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-        if (layerTable != null && layerTable.Has(layer.Name))
-        {
-          layerTable.UpgradeOpen();
-          Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = docContext.Transaction.GetObject(layerTable[layer.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-          // Only alpha-based transparency is converted. A layer whose transparency is not by alpha
-          // reports 0, as if opaque.
-          if (layerTableRecord.Transparency.IsByAlpha)
-          {
-            // Alpha 255 means opaque, so it is inverted and scaled to a percentage with integer
-            // division, truncating toward zero. Examples: alpha 127 gives 128*100/255 = 50, alpha
-            // 0 gives 100, and alpha 255 gives 0.
-            transparency = (255 - layerTableRecord.Transparency.Alpha) * 100 / 255;
-          }
-          layerTable.DowngradeOpen();
-        }
-      }
-      return transparency;
+      return ReadRecord<double>(layer, 0, record =>
+      {
+        // Only alpha-based transparency is converted. A layer whose transparency is not by alpha
+        // reports 0, as if opaque.
+        if (!record.Transparency.IsByAlpha) return 0;
+
+        // Alpha 255 means opaque, so it is inverted and scaled to a percentage with integer
+        // division, truncating toward zero. Examples: alpha 127 gives 128*100/255 = 50, alpha
+        // 0 gives 100, and alpha 255 gives 0.
+        return (255 - record.Transparency.Alpha) * 100 / 255;
+      });
     }
 
     [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibraryAttribute(true)]
